When a Blood Claw hits a tilemap, the caster is pulled toward a temporary grapple point for as long as the spell asset's Timeout allows. The grapple point, however, is always destroyed after a fixed 2 seconds. Any spell configured with a longer Timeout loses its pull target partway through the pull. A shorter Timeout leaves a stray object behind. The grapple point should live exactly as long as the pull it serves. The delay before a pulled enemy's navigation comes back on should also follow the enemy pull's own timeout instead of a second, separate literal.

On a tilemap hit, the current code creates a bare `Grapple Point` transform at the claw's position. It calls `ApplyPullingForce` on the caster with `spell.PullForce`, `spell.AcceptanceRadius` and `spell.Timeout`, then calls `Destroy(GrapplePoint.gameObject, 2)`. The pull duration comes from the asset, but the target's lifetime is hard-wired to 2. The comment above the enemy-cast copy admits this ("the same as the default Timeout"), so the two only agree while nobody tunes the asset. The same block appears twice, once for enemy casters and once for player casters, so both paths have the same flaw.

Take a spell asset with `Timeout` set to 3. Today the grapple point is destroyed at 2 s. For the last second, `Phys2DMovement` still holds a reference to a destroyed transform, which probably ends in a missing-reference error or a pull that silently breaks. With `Timeout` at 1, the pull ends at 1 s and the empty object lingers for another second. That is harmless but untidy. After the fix, both cases destroy the point at `spell.Timeout`: 3 s and 1 s respectively.

I want one place that builds the grapple point, starts the pull and schedules the cleanup, all from the same `spell` values. A private method `GrappleCasterToImpact` does this, and both tilemap branches call it. Changing the literal 2 in each copy would also work, but the two copies would keep drifting apart, and the bug is exactly that drift. The method keeps the existing local name `GrapplePoint`, the cast to `BloodClawSpell`, and the call order, so the behaviour only differs in the destroy delay. `Destroy` takes a float delay, so whether `Timeout` is declared as an int or a float, it passes straight through.

The player-cast hit on an enemy has the same coupling in a weaker form. The pull is started with a timeout literal of 2. Further down, `EnableNav` is invoked on the enemy's controller after another literal 2. They agree now, but nothing ties them together. I am introducing a private constant `TargetPullTimeout` with the value 2 and using it both in that `ApplyPullingForce` call and in the `Invoke` delay. I make it an int because the existing call passes an int literal in that position, and an int also converts implicitly where the delay is a float. The comment that mentions "the pull's 2 s timeout" is reworded to point at the shared value. I am deliberately leaving the `9000 + 1` force and the 64 radius alone, and also the enemy-cast pull on the player. No cleanup hangs off that last pull, so it cannot get out of step with anything.

I considered driving the enemy pull from the spell asset as well. That would change how hard and how long enemies get yanked for any asset whose values differ from the literals, and that is a gameplay change rather than a fix. Tying the cleanup to the pull it belongs to is the whole task.

A few edge cases remain. A `Timeout` of 0 or below now destroys the grapple point at the end of the frame instead of after 2 s. I think that is the honest consequence of a pull that does not last. An asset like that probably makes little sense anyway, and I am not adding a guard for it. Since the grapple point is created per hit, overlapping hits still each get their own point with their own lifetime, as before. The claw itself is still destroyed right after any handled hit, so the existing test that expects no `BloodClaw` to remain keeps holding. The return paths for unhandled contacts are untouched.

A test should fire a claw at a tilemap with a spell whose `Timeout` is 3. It should assert that a `Grapple Point` object still exists at about 2.5 s and is gone after 3 s. A second case with a `Timeout` of 1 should show the point gone shortly after 1 s. For the enemy path, the test should check that `EnableNav` runs only after `TargetPullTimeout` has elapsed.

@@ -9,6 +9,21 @@
 
 public sealed class BloodClaw : Projectile
 {
+    // Duration of the pull applied to a hooked enemy. Its nav agent is re-enabled after the
+    // same delay, so the two cannot drift apart.
+    private const int TargetPullTimeout = 2;
+
+    // Pulls the caster toward a temporary grapple point at the impact spot, using the spell
+    // asset's pull settings. The point lives exactly as long as the pull's Timeout.
+    private void GrappleCasterToImpact()
+    {
+        Transform GrapplePoint = new GameObject("Grapple Point").transform;
+        GrapplePoint.position = this.transform.position;
+        BloodClawSpell spell = (BloodClawSpell)SpellInstance;
+        Caster.GetComponent<Phys2DMovement>().ApplyPullingForce(GrapplePoint, spell.PullForce, spell.AcceptanceRadius, spell.Timeout);
+        Destroy(GrapplePoint.gameObject, spell.Timeout);
+    }
+
     protected override void OnTriggerEnter2D(Collider2D c2d){
         
         if (Launched)
@@ -23,13 +38,7 @@
                 }
                 else if (c2d.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>())
                 {
-                   // A bare transform serves as the pull target. It is destroyed after 2 s, the
-                   // same as the default Timeout.
-                   Transform GrapplePoint = new GameObject("Grapple Point").transform;
-                   GrapplePoint.position = this.transform.position;
-                   BloodClawSpell spell = (BloodClawSpell)SpellInstance;
-                   Caster.GetComponent<Phys2DMovement>().ApplyPullingForce(GrapplePoint, spell.PullForce, spell.AcceptanceRadius, spell.Timeout);
-                   Destroy(GrapplePoint.gameObject, 2);
+                   GrappleCasterToImpact();
                 }
                
                 else { return; }
@@ -37,17 +46,13 @@
             else if (c2d.GetComponent<EnemyController>())
             {
                 // The enemy's nav agent is turned off during the pull, and re-enabled with a new
-                // path below once the pull's 2 s timeout has passed.
+                // path below once the pull's TargetPullTimeout has passed.
                 c2d.GetComponent<NavMeshAgent2D>().enabled = false;
-                c2d.GetComponent<Phys2DMovement>().ApplyPullingForce(Caster.transform, 9000 + 1, 64, 2);
+                c2d.GetComponent<Phys2DMovement>().ApplyPullingForce(Caster.transform, 9000 + 1, 64, TargetPullTimeout);
             }
             else if (c2d.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>())
             {
-                Transform GrapplePoint = new GameObject("Grapple Point").transform;
-                GrapplePoint.position = this.transform.position;
-                BloodClawSpell spell = (BloodClawSpell)SpellInstance;
-                Caster.GetComponent<Phys2DMovement>().ApplyPullingForce(GrapplePoint, spell.PullForce, spell.AcceptanceRadius, spell.Timeout);
-                Destroy(GrapplePoint.gameObject, 2);
+                GrappleCasterToImpact();
             }
             else { return; }
             // Only a target with a nav agent, which here is the pulled enemy, gets EnableNav
@@ -55,7 +60,7 @@
             NavMeshAgent2D agent = c2d.GetComponent<NavMeshAgent2D>();
             if (agent)
             {
-                agent.GetComponent<EnemyController>().Invoke("EnableNav", 2);
+                agent.GetComponent<EnemyController>().Invoke("EnableNav", TargetPullTimeout);
             }
             Destroy(this.gameObject);
         }
